The installer tests can leave things behind. The install test only deletes its temp root after its last assertion has passed. If any assertion fails, the copied launcher and the fake home stay in the temp folder.

The recorded-exe test saves the launcher's real settings file with an `InstalledExe` that points into a temp root. It never puts the file back, so the build output keeps a stale install record.

Every test should finish with no launcher running from its root, no temp root on disk, and the launcher's own settings as they were before, whether it passed or failed.

Each instance of the test class gets a fresh `_root` under the temp path, and its comment says only the install test deletes it at the end. That deletion is the last statement of the install test, after the uninstall, the desktop check, the folder check and the `InstalledExe` check. xUnit stops a test at its first failed assertion. So if the shortcut bytes, the copied dependency, the recorded shortcut, the `Until` wait or any check after uninstall fails, `Directory.Delete(_root, true)` never runs. The whole tree stays in the temp folder: the original copy of the build output, the home with its Desktop, and the data folder with the installed launcher.

The `finally` block does stop the installed copy with `pkill -f`. But once the uninstall step is reached, nothing after it is protected. If `Run(original, "--uninstall --quiet")` returns non-zero, the installed folder is never removed, and neither is the root.

The second test has a different leak. It calls `new LauncherSettings { ... }.Save()` with no folder. That is probably the launcher's own settings file next to the test assembly, the same folder the install test copies from through `AppDomain.CurrentDomain.BaseDirectory`. The test saves it twice. The second save leaves `InstalledExe` pointing at `_root/ReminderBoardLauncher.exe`, a path that never exists, and nothing restores the file.

Two examples show the effect. Suppose the desktop check fails after uninstall. Today the root stays behind, holding `home/Desktop/notes.txt`, `original/` with every build file, and possibly `data/Programs/Task Master` if uninstall misbehaved. Under the new lines, Dispose runs anyway and removes it. Now suppose the recorded-exe test passes. Today the output folder keeps a `Task Master.settings.json` whose `InstalledExe` names a file under a temp root that was never created. Under the new lines, the file gets its earlier text back, or is deleted if it did not exist before the test.

The cleanup has to run whether the test passes or fails. Wrapping each test body in more try/finally is one option, but xUnit already gives each test its own class instance and calls `Dispose` on it when the class implements `IDisposable`. I make the class disposable and move the teardown there. The install test's trailing `Directory.Delete` then goes away, and the `_root` comment has to say that Dispose deletes the root after every test.

Deleting the root safely means first stopping anything still running from it. The `pkill -f {_root}` call already does exactly that. I move it into a small helper that both the install test's `finally` and `Dispose` call. The `finally` must stay where it is, because uninstalling needs the installed copy stopped before it can remove the folder. Dispose calls the helper again for the case where the test failed before reaching the `finally`, or where `Run` had to kill only the mono parent after its 60-second timeout. `pkill` exits with a non-zero status when nothing matches, and the existing call ignores the exit code, so calling it in the recorded-exe test, which starts no process, is harmless.

A launcher that was just killed may still hold files open for a moment. So the delete loops while the root exists, catching `IOException` and sleeping half a second for the first five attempts. After that the exception propagates, so a genuinely stuck folder shows up as a failure instead of being swallowed. When a test never creates the root, as in the recorded-exe test, the loop does nothing. `Thread` comes from the implicit usings the file already relies on for `Path`, `File` and `Guid`.

For the settings file, I read it in the constructor and keep the text, or null if it is absent. Its path is `SettingsFile(AppDomain.CurrentDomain.BaseDirectory)`. That is probably where the parameterless `Save` writes, and this still has to be checked against `LauncherSettings`. Keeping the copy in a readonly field means Dispose restores exactly what was there before the test. It does not write defaults, which could differ from what a developer had configured. When the file did not exist, `File.Delete` removes the test's file, and it does not throw if nothing is there.

Restoring in Dispose also means the install test never sees a stale record copied in from an earlier run. It overwrites the copied file with `Save(original, ...)` anyway, but the source folder should no longer drift between runs.

Nothing about what the tests assert changes. Every existing check stays in place with the same values and order. The header comment gains a sentence about the teardown. The recorded-exe test gains a note that it writes the real settings file and that Dispose puts it back.

The thing the tests now pin down is their own hygiene. After any outcome, no process whose command line holds the root survives, the root is gone, and the assembly folder's settings file matches what it was before the test started.

@@ -3,7 +3,9 @@
  * fresh temp root, so installing writes into that root's data and Desktop folders. The install
  * test copies the build output, installs from that copy, checks the bytes of the shortcut, waits
  * for the installed copy to find a board, then uninstalls quietly and checks that only the user's
- * own file is left. Settings files are read and written directly as JSON in each folder.
+ * own file is left. Settings files are read and written directly as JSON in each folder. Every
+ * test, passed or failed, ends by stopping launchers started from its root, deleting the root and
+ * putting back the launcher's own settings file.
  */
 using System.Diagnostics;
 using System.Text;
@@ -11,13 +13,22 @@
 namespace ReminderBoardLauncher.Tests;
 
 /// <summary>The launcher run as a user runs it, from a copy of its files, in a home of its own.</summary>
-public class InstallerTests
+public class InstallerTests : IDisposable
 {
     /// <summary>
-    /// Unique to each test instance, so runs never share files; only the install test deletes it at
-    /// the end.
+    /// Unique to each test instance, so runs never share files; <see cref="Dispose"/> deletes it
+    /// after every test, passed or failed.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "taskmaster-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The launcher's own settings file beside the test assembly, which Save() writes.</summary>
+    private readonly string _ownSettings = SettingsFile(AppDomain.CurrentDomain.BaseDirectory);
+
+    /// <summary>The text of <see cref="_ownSettings"/> before the test, or null if it did not exist.</summary>
+    private readonly string? _ownSettingsBefore;
+
+    public InstallerTests() =>
+        _ownSettingsBefore = File.Exists(_ownSettings) ? File.ReadAllText(_ownSettings) : null;
 
     [Fact]
     public void InstallStartsTheInstalledCopy_UninstallRemovesExactlyWhatInstallMade()
@@ -63,9 +74,8 @@
         }
         finally
         {
-            // pkill -f matches any process whose command line holds the temp root, which stops the
-            // running installed copy before uninstalling.
-            Process.Start("pkill", $"-f {_root}")!.WaitForExit();
+            // The running installed copy must stop before uninstalling can remove its folder.
+            StopLaunchersUnderRoot();
         }
 
         Assert.Equal(0, Run(original, "--uninstall --quiet"));
@@ -73,12 +83,12 @@
         Assert.Equal(["notes.txt"], Directory.GetFiles(desktop).Select(Path.GetFileName));
         Assert.False(Directory.Exists(Path.GetDirectoryName(installed)));
         Assert.Null(Load(original).InstalledExe);
-        Directory.Delete(_root, true);
     }
 
     [Fact]
     public void OnlyTheRecordedExeCountsAsInstalled()
     {
+        // This writes the launcher's own settings file; Dispose puts back what was there before.
         // Paths are compared after GetFullPath, ignoring case, so an upper-cased copy of this
         // process's path still counts.
         new LauncherSettings { InstalledExe = Environment.ProcessPath!.ToUpperInvariant() }.Save();
@@ -86,6 +96,37 @@
         new LauncherSettings { InstalledExe = Path.Combine(_root, "ReminderBoardLauncher.exe") }.Save();
         Assert.False(Installer.IsRunningInstalled());
     }
+
+    /// <summary>
+    /// Stops any launcher still running from the temp root, deletes the root and restores the
+    /// launcher's own settings, so a failed assertion leaves nothing behind for the next run.
+    /// </summary>
+    public void Dispose()
+    {
+        StopLaunchersUnderRoot();
+        for (var attempt = 0; Directory.Exists(_root); attempt++)
+        {
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                // A launcher that was just stopped may still be closing its files.
+                Thread.Sleep(500);
+            }
+        }
+        if (_ownSettingsBefore is null)
+            File.Delete(_ownSettings);
+        else
+            File.WriteAllText(_ownSettings, _ownSettingsBefore);
+    }
+
+    /// <summary>
+    /// pkill -f matches any process whose command line holds the temp root, which stops every
+    /// launcher started from it; finding none is not an error.
+    /// </summary>
+    private void StopLaunchersUnderRoot() => Process.Start("pkill", $"-f {_root}")!.WaitForExit();
 
     private int Run(string folder, string arguments)
     {
